Callout pointers don't look attached to their bubbles. On an ellipse or star, a diagonal tail starts beyond the drawn shape and floats beside it, and with a stroke on, a line cuts across the join. Clouds show their inner circles too. Thought-bubble dots can land inside the bubble and get no outline or shadow.

Tails should start at the visible outline of every shape. Built-in shapes should be stroked as one silhouette; shapes with their own artwork keep their line work. Thought dots should run from outline to tip, styled exactly like the bubble, so hollow when there is no fill, and vanish when the tip is inside it.

The wedge's base is placed by asking how far the bubble's rectangle extends in the tail's direction. That is the smaller of the half width over the horizontal share of the direction and the half height over the vertical share, and the base then sits at 90% of it. For a rectangle this is right. For any shape that curves or notches away from its rectangle, the number describes an edge nobody sees.

An ellipse shows the size of the error. Take a rectangle from (0,0) to (200,100) with an ellipse filling it and the tip at (300,150). The direction is the rectangle's diagonal, so the rectangle limit is about 111.8 and the base sits about 100.6 from the centre. The ellipse itself ends about 79.1 out on that line. The wedge begins more than twenty units beyond the shape, with plain background between them.

The second problem is how the wedge is attached. It is appended as its own closed contour, and the comment there says fill, stroke and shadow then treat it as part of the bubble. That holds for the fill and the shadow except where the wedge overlaps a built-in outline, since the two wind in opposite directions and can cancel out there, and a stroke follows contours, so it draws the wedge's base inside the bubble and the bubble's edge across the wedge. The bump shapes have the same flaw in themselves: every circle and the central oval is a separate contour, so a stroked cloud shows arcs running through its middle.

The thought trail has a third, related fault. Its circles sit at 0.70, 0.85 and 1.0 of the way from the centre to the tip, whatever the size of the bubble. They are also painted straight to the canvas after the bubble's shadow, fill and stroke are done, in a plain colour, so they get neither an outline nor a shadow.

A wide thought bubble makes that obvious. With a rectangle from (0,0) to (400,100) and the tip at (450,50), the tip is 250 from the centre. The first circle is centred 175 out with a radius of 8.58 at a tail width of 22, so it covers roughly 166 to 184. If the outline ends 200 out on that side, that circle lies wholly inside the bubble and only two of the three do any work.

All three faults come from not consulting the outline, so I want one measurement that does. OutlineDistance takes the path as built so far, the centre and a unit direction. It still works out the rectangle limit first, because the shape is fitted to the rectangle and that bounds the search. It then samples inwards from the limit in 64 steps until the path contains the point, and halves the remaining interval eight times.

I walk inwards rather than outwards on purpose. An arrow or other notched shape can let the line leave and come back in, and the tail should start where it leaves for the last time. A formula per shape would be exact, but it would need a case for every outline and could not cover artwork that arrives as path data. Asking the path works for all of them with one method.

The method returns the outer end of the final interval, not the inner one. On a plain rectangle every sample short of the limit is inside, so the outer end never moves and the result is exactly the old figure: a 200 by 100 rectangle with its tail straight down still gives 50 and a base at 45. For the ellipse above the result is about 79.1 and the base comes to about 71.2, inside the curve. If no sample is inside, as with a bubble of no size or an outline hollow along that line, it falls back to the rectangle limit, which is what is used today.

For the join I use Skia's own path union, writing the result back into the same path. When Skia cannot compute a union it reports false and leaves the result alone, so the piece is then appended as a separate contour and the worst case is the present look. The bump shapes get the matching Simplify call once their oval is in place. They need it in their own right: otherwise a cloud without a tail would keep its inner arcs while one with a tail lost them as a side effect.

Artwork is the exception. A union flattens nested contours that wind the same way, so decorative inner lines in a drawn shape could disappear as soon as it had a tail. I can't rule out that some of the artwork relies on such lines, so a shape with its own data keeps the wedge as a separate contour. It still gains the corrected starting point, because the measurement only reads the path. The price is that the seam stays on those shapes, which I think is better than silently erasing part of a drawing.

The trail changes from something painted to something added to the path. OnRender adds it right after building the path and before the shadow, under the same condition as now, so the existing shadow, fill and stroke calls cover it without a paint of its own. One visible consequence is deliberate: a bubble without a fill used to get solid dots in the stroke colour, and now gets hollow ones that match it.

The circles keep their count and their radii, 8.58, 6.16 and 3.74 at a width of 22, and the last one stays centred on the tip. Only the spacing changes: they sit at one third, two thirds and the whole of the stretch from outline to tip. In the wide example that puts them about 216.7, 233.3 and 250 out, all clear of an edge at 200. When the tip is very close the circles overlap each other or the bubble, and the union turns that into one outline. When the tip is within the outline there is nothing to span, so no trail is added.

The cost is small but not nothing. Each path with a tail now makes at most 72 containment checks plus a union, and a thought bubble makes three unions when drawn. I expect that to be fine while dragging one callout; a document with very many of them is worth a look. The properties panel also builds small sample callouts, so any sample with a pointer will follow the new geometry too.

Tests should pin the geometry rather than pixels where they can. An ellipse with the diagonal tail should give a path that contains points all along the line from the centre to just short of the tip, which fails today in the gap between about 79 and 100. A rectangle with a tail straight down should have exactly one contour, and so should a cloud without a tail. A rendered thought bubble with a stroke and no fill should leave the middle of its first dot empty, and one with its tip inside the outline should render the same as one with the tail switched off.

@@ -1,8 +1,10 @@
 /*
  * Draws a text bubble: a shape scaled to `Rect`, with an optional pointer that ends at `Tail`.
  * `BuildPath` joins the outline and the tail wedge into one path. The outline comes from
- * `BubbleArt` data when a shape has any, otherwise from built-in geometry. `OnRender` shadows,
- * fills and strokes that path, adds the circle trail for thought bubbles, then draws the text.
+ * `BubbleArt` data when a shape has any, otherwise from built-in geometry. The pointer starts where
+ * that outline really ends, and on built-in geometry the two are united into one silhouette.
+ * `OnRender` adds the circle trail for thought bubbles, shadows, fills and strokes the path, then
+ * draws the text.
  * Each caret and selection query repeats `LayoutText` with a new paint, so editing follows the
  * same wrapping as drawing. `Tail` is in document coordinates, so `Translate` and `MapGeometry`
  * move it along with the base geometry.
@@ -241,17 +243,9 @@
         // The base is at least 4 wide, even when `TailWidth` is smaller.
         float half = Math.Max(4f, TailWidth) / 2f;
 
-        // Pull the tail's base onto the bubble's own edge, so it clearly belongs to it rather than
-        // floating on top.
-        float halfWidth = rect.Width / 2f, halfHeight = rect.Height / 2f;
-        float toEdge = float.MaxValue;
-        // Distance from the centre to the rectangle's edge along the tail direction: the smaller
-        // of the two axis limits.
-        if (Math.Abs(dx) > 0.0001f) toEdge = Math.Min(toEdge, halfWidth / Math.Abs(dx / length));
-        // Example: a 200×100 bubble with its tail straight down gives 50, and the base then sits
-        // at 45.
-        if (Math.Abs(dy) > 0.0001f) toEdge = Math.Min(toEdge, halfHeight / Math.Abs(dy / length));
-        if (float.IsInfinity(toEdge) || toEdge == float.MaxValue) return;   // zero-sized bubble
+        // Pull the tail's base onto the drawn outline, so it clearly belongs to the bubble even
+        // where the shape curves or notches away from its rectangle.
+        float toEdge = OutlineDistance(path, origin, dx / length, dy / length);
         // The base sits at 90% of the distance to the edge, just inside the outline, so the wedge
         // overlaps the shape. It never goes further than one unit short of the tip.
         float baseDistance = Math.Min(toEdge * 0.9f, Math.Max(0f, length - 1f));
@@ -271,9 +265,56 @@
         tail.QuadTo(baseB.X - normalX * bulge + dx / length * bulge,
                     baseB.Y - normalY * bulge + dy / length * bulge, baseB.X, baseB.Y);
         tail.Close();
-        // The wedge is appended as its own closed contour, so fill, stroke and shadow treat it as
-        // part of the bubble.
-        path.AddPath(tail);
+        // Artwork may carry inner lines that a union would flatten, so there the wedge stays a
+        // closed contour of its own. Built-in geometry becomes one silhouette with its tail.
+        if (BubbleArt.DataFor(Shape) is null) Merge(path, tail);
+        else path.AddPath(tail);
+    }
+
+    /// <summary>Unites a piece with the path, so that a stroke never crosses their overlap.</summary>
+    private static void Merge(SKPath path, SKPath piece)
+    {
+        // Skia leaves the path untouched when it cannot work out the union. The piece is then
+        // appended as a separate contour instead.
+        if (!path.Op(piece, SKPathOp.Union, path)) path.AddPath(piece);
+    }
+
+    /// <summary>
+    /// How far from the bubble's centre the outline ends in the given direction (a unit vector).
+    /// </summary>
+    private float OutlineDistance(SKPath outline, SKPoint origin, float unitX, float unitY)
+    {
+        // The rectangle's edge is the furthest the outline can reach: the smaller of the two axis
+        // limits. Example: a 200×100 bubble gives 50 straight down.
+        float limit = float.MaxValue;
+        if (Math.Abs(unitX) > 0.0001f) limit = Math.Min(limit, Rect.Width / 2f / Math.Abs(unitX));
+        if (Math.Abs(unitY) > 0.0001f) limit = Math.Min(limit, Rect.Height / 2f / Math.Abs(unitY));
+
+        bool IsInside(float distance)
+            => outline.Contains(origin.X + unitX * distance, origin.Y + unitY * distance);
+
+        // Walking inwards finds the place where the line leaves the shape for good, even when a
+        // notch makes it leave and re-enter on the way.
+        const int steps = 64;
+        float outside = limit;
+        for (int i = steps - 1; i >= 0; i--)
+        {
+            float inside = limit * i / steps;
+            if (!IsInside(inside))
+            {
+                outside = inside;
+                continue;
+            }
+            // The edge lies between the two distances; halving the interval closes in on it.
+            for (int j = 0; j < 8; j++)
+            {
+                float middle = (inside + outside) / 2f;
+                if (IsInside(middle)) inside = middle; else outside = middle;
+            }
+            return outside;
+        }
+        // Nothing along the line is inside (a zero-sized bubble, say), so the rectangle decides.
+        return limit;
     }
 
     private static void AddBumps(SKPath path, SKRect rect, int bumps, float depth)
@@ -292,6 +333,9 @@
         }
         // The central oval fills the gap between the bumps, so the middle is solid.
         path.AddOval(new SKRect(cx - (rx - bump), cy - (ry - bump), cx + (rx - bump), cy + (ry - bump)));
+        // Only the outer edge of the overlapping pieces is kept; otherwise a stroke would trace
+        // every circle and the oval right through the text.
+        path.Simplify(path);
     }
 
     private static void AddStar(SKPath path, SKRect rect, int points, float inner)
@@ -314,6 +358,9 @@
     protected override void OnRender(SKCanvas canvas, RenderContext context)
     {
         using var path = BuildPath();
+        // A thought bubble's pointer is a trail of descending circles, not one solid wedge. It
+        // joins the path before anything is painted, so it is shadowed, filled and stroked alike.
+        if (HasTail && Shape == CalloutShape.ThoughtBubble) AddThoughtTrail(path);
         // The shadow goes first so that the fill and stroke cover it.
         WithShadow(canvas, (c, paint) => c.DrawPath(path, paint));
         if (Style.HasFill)
@@ -327,8 +374,6 @@
             canvas.DrawPath(path, outline);
         }
 
-        // A thought bubble's pointer is a trail of descending circles, not one solid wedge.
-        if (HasTail && Shape == CalloutShape.ThoughtBubble) DrawThoughtTrail(canvas);
         if (Text.Length > 0)
         {
             using var paint = TextLayout.CreateTextPaint(Style);
@@ -337,28 +382,31 @@
         }
     }
 
-    /// <summary>A few progressively smaller circles between the bubble and its tip.</summary>
-    private void DrawThoughtTrail(SKCanvas canvas)
+    /// <summary>Adds a few progressively smaller circles between the outline and the tip.</summary>
+    private void AddThoughtTrail(SKPath path)
     {
         var origin = new SKPoint(Rect.MidX, Rect.MidY);
-        // The trail uses the fill colour when there is one, otherwise the stroke colour, with the
-        // style's opacity.
-        using var paint = new SKPaint
-        {
-            IsAntialias = true,
-            Style = SKPaintStyle.Fill,
-            Color = Style.WithOpacity(Style.HasFill ? Style.Fill : Style.Stroke),
-        };
+        float dx = Tail.X - origin.X, dy = Tail.Y - origin.Y;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        if (length < 1f) return;
+
+        float unitX = dx / length, unitY = dy / length;
+        float edge = OutlineDistance(path, origin, unitX, unitY);
+        // A tip inside the bubble leaves no stretch for a trail to cover.
+        if (length <= edge) return;
+
         const int trailCount = 3;
         for (int i = 1; i <= trailCount; i++)
         {
-            // The positions are 0.70, 0.85 and 1.0 of the way to the tip, so the last circle is
-            // centred on `Tail`. The radii scale by 0.78, 0.56 and 0.34; with a width of 22 that
-            // gives 8.58, 6.16 and 3.74.
-            float t = 0.55f + i * 0.15f;
-            float x = origin.X + (Tail.X - origin.X) * t;
-            float y = origin.Y + (Tail.Y - origin.Y) * t;
-            canvas.DrawCircle(x, y, TailWidth / 2f * (1f - i * 0.22f), paint);
+            // The circles sit at one third, two thirds and the whole of the way from the outline
+            // to the tip, so the last one is centred on `Tail`. The radii scale by 0.78, 0.56 and
+            // 0.34; with a width of 22 that gives 8.58, 6.16 and 3.74.
+            float distance = edge + (length - edge) * i / trailCount;
+            using var circle = new SKPath();
+            circle.AddCircle(origin.X + unitX * distance, origin.Y + unitY * distance,
+                TailWidth / 2f * (1f - i * 0.22f));
+            // Close to the bubble the circles can overlap it or each other, so they are united.
+            Merge(path, circle);
         }
     }
 
